Connection conversion only understands TDP XML whose elements have no namespace. When the root declares a default namespace, the port is left out of the RALLEREX configuration, WinAuth is not updated, and User and Password are added as extra elements outside the namespace instead of replacing the existing ones. Such documents should convert like plain ones. Newly added elements should belong to the document's namespace, and stray root-level copies beside a real element should go. A connection without a Windows authentication flag should leave WinAuth untouched rather than fail. Other results for documents without a default namespace must stay the same.

Everything that reads the TDP document goes through GetElement, which walks the descendants and keeps those where xn.Name == nodeName. The right-hand side is a plain string, and it converts to an XName with no namespace. An element that inherits a default namespace from the root has a different XName, even though it is written as plain Port or User in the text. So the lookup returns null for every such element, and each caller takes its not-found path without any sign that something is wrong.

The effect on the port is easy to follow. With a document of connection xmlns="urn:example:tdp" holding a Port of 1521, the PortNumber getter asks for "Port", gets null and returns an empty string. The same document without the xmlns declaration gives "1521". The two texts look alike to whoever wrote them, but only one of them supplies a port.

The writing side goes wrong in a more visible way. Take the same root with WinAuth set to false and User set to old, and convert a connection whose IsWinAuth is "false" and whose UserName is sa. SetTDPElementValue does not find User, so it falls into the branch that adds new XElement(nodeName, nodeValue). That element has no namespace, so it serializes as a second User carrying xmlns="" beside the original one, which still says old. A reader that respects namespaces sees the old user name.

With IsWinAuth at "true" the result is also wrong. The WinAuth element is not found, so it keeps saying false, and User is not found either, so it is not removed. Under the new lookup WinAuth becomes true and User goes away, which is what already happens for a document without a namespace.

The cause is a single comparison, so the main part of the work belongs in GetElement. Subclasses use it as well: the Oracle data source looks up ConnectionType and Host with it, and the SQL Server one looks up Authentication after calling the base conversion. Solving it there lets them read namespaced documents without changes of their own, and the signature stays as it is. Their output for such documents will probably change too, which is the aim, but it is worth checking once per provider.

The shortest answer would be to compare only the local name. I don't want that, because it would match elements of any namespace in document order. A plain document that embeds some foreign vocabulary with its own Port element could then return the foreign one, and today it does not. Stripping namespaces from the parsed document would also make lookups work, but the converted text would lose its namespace, and whatever consumes it may depend on that.

Instead I resolve a plain name the way the root itself would: in the default namespace declared there. GetDefaultNamespace gives XNamespace.None when nothing is declared, so for a plain document the qualified name equals the requested name and there is exactly one search, with the same first match at any depth as now. I use the default namespace and not the root's own namespace on purpose. A root written with a prefix may have unqualified children, and those are found today; using the root's namespace for additions would put new elements where that document does not expect them. Fully prefixed children stay unmatched, as they are now.

If the namespaced search finds nothing, GetElement tries the unqualified name. This matters for a document that has a default namespace on the root but a section that resets it with xmlns="". An element in such a section is found today and has to remain so. The order does change one mixed case: when a namespaced and an unqualified element share a name, the namespaced one now wins. That is the one the document's own vocabulary describes, so I consider it the right answer.

A string converted to XName may also be in the expanded form with the namespace in braces. That works in the present comparison, so QualifyName only touches names whose namespace is None and returns any other name unchanged. For the "Port" example it gives the name Port in urn:example:tdp; for an already expanded name the second search is skipped because both names are equal.

For additions, SetTDPElementValue uses the same QualifyName. In the example above, a Password that is missing from the document is appended as a child in urn:example:tdp and serializes without xmlns="". In a plain document the qualified name is the same as the old one, so the added element is identical to what is written now. The position directly under the root does not change.

Documents that have already been through the conversion need some thought. They may carry both the real User and the unqualified copy appended next to it. Once the real one is found, the copy would stay behind with a value nobody updates. So when the element found has a namespace, I drop the unqualified elements of that name directly under the root, because that is the only place the present code appends them. Deeper unqualified elements are left alone, since this code did not create them.

If the only match is an unqualified element, I keep treating it as the element to update or remove, just as happens today. I could convert it into the default namespace, but I can't tell a leftover from something the author deliberately put outside the namespace. Leaving its name alone is the careful choice, and the stray copy is only cleared when a real counterpart exists.

Finding more elements has one side effect in TransferToTDPConfigXML. Assigning null to XElement.Value throws an ArgumentNullException. A namespaced document with a null IsWinAuth converts today only because WinAuth is never found; with the new lookup it would start to fail. I therefore assign the value only when it is not null. A plain document with a null flag, which throws at present, then converts too and keeps its WinAuth text. The TryParse just below already treats a missing flag as not Windows authentication, so User and Password are written in that case.

Tests should pin down PortNumber's effect on the RALLEREX string for a namespaced and a plain document, both expecting port='1521'. For the TDP string they should cover replacing User in place, adding a missing Password without xmlns="", removal under "true", and clearing a stray root-level copy. A null flag should leave WinAuth as it was. I would also keep a plain document with a foreign-namespace Port placed first, to show that the unqualified one is still chosen, and a prefixed root with unqualified children, to show that additions there stay unqualified.

@@ -4,7 +4,9 @@
  * reserializes the TDP XML carried in connInfo. Both first store connInfo, which every virtual
  * property reads. Subclasses supply provider-specific values by overriding ProviderType,
  * ConnectionType, URI, ConfigExtension, Driver and PortNumber. The parsed TDP element is cached in
- * _xmlTdp and shared by the TDP edit and PortNumber.
+ * _xmlTdp and shared by the TDP edit and PortNumber. Its elements are looked up and added in the
+ * default namespace declared on its root, if there is one; lookups then fall back to elements
+ * without a namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
                 return string.Empty;
             }
             var windowsNode = GetElement(XmlTdp, "WinAuth");
-            if (windowsNode != null)
+            // XElement.Value does not accept null, so a missing flag leaves the element as it is.
+            if (windowsNode != null && connInfo.IsWinAuth != null)
             {
                 windowsNode.Value = connInfo.IsWinAuth;
             }
@@ -110,12 +113,18 @@
         /// <summary>
         /// For Windows authentication, the named element is deleted if it is found. Otherwise its
         /// value is set, or, when no element of that name exists at any depth, a new one is
-        /// appended directly under the root. A null value is stored as "".
+        /// appended directly under the root, in the default namespace of the document. A null value
+        /// is stored as "". When the element found belongs to that namespace, copies of it without
+        /// a namespace directly under the root are dropped in both cases.
         /// </summary>
         private void SetTDPElementValue(bool isWinAuth, string nodeName, string nodeValue)
         {
             nodeValue = string.IsNullOrEmpty(nodeValue) ? "": nodeValue;
             var node = GetElement(XmlTdp, nodeName);
+            if (node != null && node.Name.Namespace != XNamespace.None)
+            {
+                RemoveUnqualifiedCopies(nodeName);
+            }
             if (node != null)
             {
                 if (isWinAuth)
@@ -131,7 +140,7 @@
             {
                 if(!isWinAuth)
                 {
-                    XmlTdp.Add(new XElement(nodeName, nodeValue));
+                    XmlTdp.Add(new XElement(QualifyName(XmlTdp, nodeName), nodeValue));
                 }
             }
         }
@@ -157,22 +166,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds an element below xml by name, at any depth. A plain name is looked up in the
+        /// default namespace declared on xml first and, if that gives nothing, without a
+        /// namespace. If no default namespace is declared, only elements without a namespace
+        /// match. Returns null when nothing is found.
+        /// </summary>
         protected XElement GetElement(XElement xml, string nodeName)
         {
             if (xml == null)
             {
                 return null;
             }
-            // Comparing XName with a string matches only names with no namespace, so elements
-            // under a default XML namespace are not found. The first match in document order, at
-            // any depth, wins.
-            var tmpList = xml.Descendants().Where(xn => xn.Name == nodeName);
-            if (tmpList != null && tmpList.Count() > 0)
-            {
-                return tmpList.First();
-            }
-
-            return null;
+            XName qualifiedName = QualifyName(xml, nodeName);
+            var node = FindFirst(xml, qualifiedName);
+            // The names differ only when a default namespace was applied. A section that resets it
+            // with xmlns='' still holds elements without a namespace.
+            if (node == null && qualifiedName != nodeName)
+            {
+                node = FindFirst(xml, nodeName);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// The first match in document order wins.
+        /// </summary>
+        private static XElement FindFirst(XElement xml, XName name)
+        {
+            return xml.Descendants(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the name that an element written as nodeName, without a prefix, has directly
+        /// under xml. For example, "Port" under &lt;connection xmlns='urn:example:tdp'&gt; becomes
+        /// "{urn:example:tdp}Port", and stays "Port" when no default namespace is declared.
+        /// </summary>
+        private static XName QualifyName(XElement xml, string nodeName)
+        {
+            XName name = nodeName;
+            // A name given in the expanded "{namespace}name" form already says where it belongs.
+            if (name.Namespace != XNamespace.None)
+            {
+                return name;
+            }
+            // The default namespace is used, not the namespace of xml itself: a prefixed root can
+            // have children without a namespace.
+            return xml.GetDefaultNamespace() + name.LocalName;
+        }
+
+        /// <summary>
+        /// Drops the elements without a namespace that earlier conversions appended under the root
+        /// of a document with a default namespace. Deeper elements are not touched, because
+        /// elements are only ever appended directly under the root.
+        /// </summary>
+        private void RemoveUnqualifiedCopies(string nodeName)
+        {
+            XmlTdp.Elements(nodeName).Remove();
         }
  
         protected ScriptConnectionInfo connInfo { get; set; }
@@ -246,7 +297,8 @@
             get
             {
                 // The port comes only from a Port element in the TDP XML, so it is empty when
-                // there is no TDP XML.
+                // there is no TDP XML. The element may be in the default namespace of the
+                // document or have no namespace.
                 var portNode = GetElement(XmlTdp, "Port");
                 if (portNode != null)
                 {
